Modbus documentation and device manuals usually write slave addresses, function codes and register values in hexadecimal, such as 0x11 or 0x00FF. Today our numeric conversions accept only decimal text, so anyone copying a value from a manual has to convert it by hand first, and a slip there addresses the wrong unit or writes the wrong value. Numbers given as text should also be accepted with a 0x prefix, for single values and for lists of register values. Hexadecimal numbers too large for the target must be rejected as overflow. Everything accepted today must give the same result.

The conversions that turn outside input into protocol numbers all end in a decimal parse when the input is text. ConvertIntoInt, ConvertIntoUShort and ConvertIntoByte hand the object to Convert with _DefaultCulture, and for a string that means the ordinary integer parse. The two list conversions call UInt16.Parse(toConcat) directly. None of these reads a base prefix, so a string such as "0x11" stops at the letter x and raises a FormatException.

That matters because of where the values come from. The protocol builds its connection parameters by passing the first argument through ConvertIntoByte, so a user-supplied number goes straight into this code. The argument is an object, and it is probably text when it comes from a script or a configuration. Someone reading a device manual meets the address as 0x11 and has to type 17.

The prefix is the right signal, because it removes any ambiguity. The text "11" has to stay eleven, and nothing in the value itself could say that sixteen-based digits were meant. Guessing from the presence of letters would be worse: "1F" would become hexadecimal while "10" stayed decimal, and a list of register values could silently mix two bases. So I require 0x, in either letter case, and leave every other text on the path it takes now.

Doing this in the callers is the alternative I reject. Each place that accepts a number would need the same check, and the list conversions would need it for every element before the list arrives. The conversions already decide how text becomes a number, so the notation belongs with them. Callers keep the same signatures and gain the new form without being touched.

I split the work into two small questions: whether a text uses the notation, and what number it holds. IsHexNotation answers the first and returns false for null, which lets the object-based conversions use value as string without a separate type test. A boxed int or ushort gives a null there and falls through to the same Convert call as before. A null value does the same, so it still converts to zero in those three methods.

ParseHexNotation drops the prefix and reads the rest as a UInt32 with NumberStyles.AllowHexSpecifier. I choose that style over HexNumber because HexNumber also permits white space around the digits, and "0x 11" looks more like a typing mistake than a number. White space around the whole text is trimmed, though, because the decimal parse already tolerates it, and " 0x11 " should be no stricter than " 17 ".

Going through an unsigned 32-bit number first is deliberate. If I parsed straight into Int32 with a hexadecimal style, "0xFFFFFFFF" would come back as -1, because the bits are taken as they stand. A large positive number turning negative is a nasty surprise in ConvertIntoInt. With a UInt32 in between, Convert.ToInt32 does a range check and throws an OverflowException for anything above Int32.MaxValue. The same step guards ConvertIntoUShort above 65535 and ConvertIntoByte above 255.

Take "0x11" in ConvertIntoByte. At present Convert.ToByte tries to read it as decimal and throws a FormatException. Afterwards the prefix is recognised, the digits "11" give 17, and the method returns the byte 17. The text "17" does not carry the prefix, goes through Convert.ToByte with _DefaultCulture exactly as now, and also returns 17. Both spellings of the address end up at the same value.

For a register list, take "258" and "0x0102". The first is parsed as 258 today and formatted with X4 as "0102"; the byte version yields 0x01 then 0x02, as its comment says. The second throws a FormatException in both methods today. With the shared ParseRegisterValue it also becomes 258, so it yields the same four digits in one method and the same two bytes in the other. A list may mix both notations, since each element is judged alone.

ParseRegisterValue exists because the list conversions differ from the object ones in one respect: UInt16.Parse without a provider works in the current culture, not in _DefaultCulture. It would be tempting to send the elements through ConvertIntoUShort and have one path, but that would quietly change which culture reads decimal text. It would also turn a null element into zero, where UInt16.Parse raises an ArgumentNullException. I keep the plain UInt16.Parse for decimals and move the remark about culture and range next to it.

Malformed input has to keep failing loudly. A bare "0x" leaves an empty digit string, and "0x1G" leaves an invalid digit; both give a FormatException, the same type they give now. A sign in front, as in "-0x10", means the text does not start with the prefix, so it goes to the decimal parse and is refused there as it is today. I see no use for signed hexadecimal in values that are mostly unsigned on the wire.

One failure does change its type. "0x1FF" passed to ConvertIntoByte is a FormatException now and becomes an OverflowException, because the text is well formed but 511 does not fit a byte. That matches how "511" already behaves, so it is the consistent answer. Any code that relies on prefixed text being refused would notice the difference; I think that is unlikely, but handlers that catch only FormatException around these conversions still have to be checked.

The prefix itself becomes a constant beside DefaultCultureName, since both the recognition and the removal of the prefix depend on it, and its length should not appear as a bare number. The comparison is ordinal and ignores case, so "0X11" works and the machine's culture has no say. The summaries of the three single-value methods also need to mention the notation, because that is where someone calling them will look.

Tests should pin the pairs that must agree: "17" and "0x11" for a byte, "258" and "0x0102" for a ushort and for both list conversions, plus a mixed list. They should cover upper-case prefix, surrounding white space, a boxed number and null. On the refusing side, "0x" and "0x1G" should give a FormatException, while "0x100" for a byte, "0x10000" for a register and "0xFFFFFFFF" for an int should give an OverflowException. The last one matters most, as it protects the choice of the unsigned step.

@@ -18,6 +18,12 @@
         public const string DefaultCultureName = "en-US";
 
         /// <summary>
+        /// Prefix announcing that a number given as text is written in hexadecimal.
+        /// The letter case is ignored. Example: "0x11" and "0X11" are both 17.
+        /// </summary>
+        public const string HexNotationPrefix = "0x";
+
+        /// <summary>
         /// Create root element
         /// </summary>
         /// <param name="rootName">the root node name</param>
@@ -62,13 +68,62 @@
         }
 
         /// <summary>
-        /// Convert integer from System Types into int
+        /// Convert integer from System Types into int.
+        /// A string can be decimal, or hexadecimal with the "0x" prefix.
         /// </summary>
         /// <param name="value">Data to convert</param>
         /// <returns>typeof(int) data</returns>
         internal static int ConvertIntoInt(object value)
         {
+            string text = value as string;
+            if (IsHexNotation(text))
+            {
+                return Convert.ToInt32(ParseHexNotation(text));
+            }
             return Convert.ToInt32(value, _DefaultCulture);
+        }
+
+        /// <summary>
+        /// Tell whether a text is a number written with the hexadecimal prefix.
+        /// Only the prefix is checked, not the digits that follow.
+        /// </summary>
+        /// <param name="text">Text to check, can be null</param>
+        /// <returns>true if the text starts with the hexadecimal prefix</returns>
+        private static bool IsHexNotation(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(HexNotationPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read a number written with the hexadecimal prefix.
+        /// The result is unsigned, so that converting it into a smaller or a signed type
+        /// throws OverflowException instead of giving a negative number.
+        /// </summary>
+        /// <param name="text">Text for which IsHexNotation is true</param>
+        /// <returns>the number. Example: "0x00FF" gives 255</returns>
+        private static uint ParseHexNotation(string text)
+        {
+            string digits = text.Trim().Substring(HexNotationPrefix.Length);
+            // No white space is allowed between the prefix and the digits.
+            return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, _DefaultCulture);
+        }
+
+        /// <summary>
+        /// Read the value of one register, given in decimal or with the hexadecimal prefix.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <returns>the register value. Example: "258" and "0x0102" both give 258</returns>
+        private static UInt16 ParseRegisterValue(string text)
+        {
+            // In both notations, values above 65535 throw OverflowException.
+            if (IsHexNotation(text))
+            {
+                return Convert.ToUInt16(ParseHexNotation(text));
+            }
+            // Decimal text is parsed in the current culture; values below 0 throw
+            // OverflowException too.
+            return UInt16.Parse(text);
         }
 
         /// <summary>
@@ -142,9 +197,8 @@
             StringBuilder sbFrame = new StringBuilder(values.Count * 4);
             foreach (string toConcat in values)
             {
-                // Parses in the current culture; values above 65535 or below 0 throw
-                // OverflowException.
-                UInt16 tmpUInt = UInt16.Parse(toConcat);
+                // Decimal and "0x" values can be mixed in the same list.
+                UInt16 tmpUInt = ParseRegisterValue(toConcat);
                 sbFrame.Append(tmpUInt.ToString("X4"));
             }
             return sbFrame.ToString();
@@ -162,7 +216,8 @@
             int index = 0;
             foreach (string toConcat in values)
             {
-                UInt16 tmpUInt = UInt16.Parse(toConcat);
+                // Decimal and "0x" values can be mixed in the same list.
+                UInt16 tmpUInt = ParseRegisterValue(toConcat);
                 // High byte first, so "258" gives 0x01 0x02.
                 bytesValues[index] = GetMostSignificantByte(tmpUInt);
                 bytesValues[index + 1] = GetLeastSignificantByte(tmpUInt);
@@ -172,22 +227,34 @@
         }
 
         /// <summary>
-        /// Convert T type into UInt16
+        /// Convert T type into UInt16.
+        /// A string can be decimal, or hexadecimal with the "0x" prefix.
         /// </summary>
         /// <param name="value">Data to convert</param>
         /// <returns>typeof(UInt16) data</returns>
         internal static UInt16 ConvertIntoUShort(object value)
         {
+            string text = value as string;
+            if (IsHexNotation(text))
+            {
+                return Convert.ToUInt16(ParseHexNotation(text));
+            }
             return Convert.ToUInt16(value, _DefaultCulture);
         }
 
         /// <summary>
-        /// Convert T type into byte
+        /// Convert T type into byte.
+        /// A string can be decimal, or hexadecimal with the "0x" prefix.
         /// </summary>
         /// <param name="value">Data to convert</param>
         /// <returns>typeof(byte) data</returns>
         internal static byte ConvertIntoByte(object value)
         {
+            string text = value as string;
+            if (IsHexNotation(text))
+            {
+                return Convert.ToByte(ParseHexNotation(text));
+            }
             return Convert.ToByte(value, _DefaultCulture);
         }
 
